Localization dictionaries for marked enums are created from one scan when the manager starts, and the loader fills what it finds then. A module loaded afterwards misses that: its enums get a dictionary only on first use, nothing signals this, and they show default texts. Code that fills or reports on translations needs to learn of each dictionary created later, in time for the first lookup to be translated. It should also be possible to pick up a new module's enums on request. Going through the known dictionaries must not fail when another is created meanwhile. Existing lookups keep their results.

The manager builds its set of dictionaries once. The static constructor calls Initialize, which clears the cache and creates a dictionary for every type found with LocalizationEnumAttribute. The header comment says the loader then fills those through Dictionaries, and I know that LocalizationLoader does go through that property in a foreach. Everything therefore depends on the enum's type being available at the moment of that scan.

An enum from a module that arrives later takes the other route. LoadDictionary does not find its type in the cache, builds the dictionary through reflection, adds it and hands it back. Nobody outside the class is told. The header comment admits the consequence for dictionaries made on first use: they hold only default texts. For an enum without the attribute that may be intended, but for a marked enum in a late module it means that existing translations are passed over purely because of load order.

Take a marked enum with a value Open whose default text is "Open" and whose translation is "Öffnen", in a module loaded after the loader has run. Today the first lookup creates the dictionary and gives "Open", and so does every later one unless somebody goes through Dictionaries again. With the new lines, LoadDictionary adds the dictionary and raises DictionaryCreated before it returns. If a subscriber puts "Öffnen" into it there, the very first lookup already finds the translated text.

I prefer an event to having the manager fill the dictionary itself. The class knows nothing about where translations come from; that belongs to the loader, and Dictionaries already keeps the two apart. The event keeps the same direction: the manager announces, someone else fills. Running the loader again after each module would also work, but it would revisit every dictionary and would still come too late for a text that is fetched once and kept, as the field _objCountStr in UppFormMultiModel is.

The place of the call matters. It has to come after the Add, because a handler may itself localize a value of the same enum. With the entry already cached, that inner call finds the dictionary and gets whatever texts it holds so far; before the Add, it would build another one and raise the event again without end. It also has to come before the return, or the first caller would get the unfilled text. The price is that an exception in a handler reaches whoever asked for the text, while the dictionary stays cached. I leave that visible, since swallowing it would hide a broken translation source, and I state the order in the comment on LoadDictionary.

The event alone covers enums that somebody uses. Code that reports on all dictionaries, which is probably what LocalizationTools does with its own loop, would still miss a new module until one of its enums is looked up. So the scan loop moves out of Initialize into a public LoadNewDictionaries, and Initialize calls it after the Clear. Types that already have a dictionary come back from the cache, so they are neither rebuilt nor announced again, and calling the method twice is harmless. It relies on LoadTypesWithAttribute looking at the currently loaded assemblies on every call. The name and its use on AppDomain.CurrentDomain suggest so, but that still has to be checked.

Dictionaries needs care as well. It returns the live Values collection of a plain Dictionary, so creating an entry inside a foreach over it invalidates the enumerator. With three dictionaries known, a loop body that first touches a fourth enum makes the next step throw InvalidOperationException. Late creation is exactly what this work encourages, so I return an array copy. The same loop then finishes over its three entries, and the fourth is announced through the event. The difference for callers is that a sequence they hold on to no longer grows; a foreach directly over the property is not affected by that.

A subscriber should attach first and go through Dictionaries afterwards, which leaves no gap between the two. Dictionaries made by the first scan raise nothing to outside code, because touching the event from another class runs the static constructor first. The comment on the event says this, so that nobody waits for announcements that never come. With no subscriber, the null-conditional call does nothing and lookups give what they give today. Connecting the loader to the event is therefore a separate step, and the translated result depends on it.

The event is raised for every dictionary created later, including those of enums without the attribute. I do not filter, because Dictionaries already holds both sorts, and a filler with no texts for a type can simply leave the defaults.

Tests should pin down four things. A handler that fills the dictionary affects the first Localize result, in both the generic and the object form. The event comes once per enum type, even when LoadNewDictionaries runs afterwards. A handler that localizes the same enum ends normally. A foreach over Dictionaries that triggers a new dictionary completes. Since the state is static, each test needs an enum type of its own and must detach its handler.

@@ -2,8 +2,10 @@
  * Keeps one localization dictionary per enum type and turns values into display text through them.
  * The static constructor scans loaded types for LocalizationEnumAttribute and creates their
  * dictionaries, which the loader then fills through Dictionaries. A dictionary for any other enum
- * is created on first use by building LocalizationDictionary for that type through reflection, and
- * so holds only default texts.
+ * is created on first use by building LocalizationDictionary for that type through reflection.
+ * LoadNewDictionaries repeats the scan for modules loaded later. Every dictionary created after the
+ * first scan is announced through DictionaryCreated, so that a subscriber can fill it; until
+ * someone does, it holds only default texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     private static readonly Dictionary<Type, ILocalizationDictionary> LocalizationDictionaries; 
     
+    /// <summary>
+    /// Raised for each dictionary created after the first scan, before the lookup that caused it
+    /// reads a text, so a handler that fills the dictionary takes effect from the first lookup on.
+    /// </summary>
+    /// <remarks>
+    /// The dictionaries of the first scan exist before anyone can subscribe and are not announced;
+    /// take them from <see cref="Dictionaries"/> after subscribing.
+    /// </remarks>
+    public static event Action<ILocalizationDictionary>? DictionaryCreated;
+
     static LocalizationManager()
     {
         LocalizationDictionaries = new Dictionary<Type, ILocalizationDictionary>();
@@ -88,15 +100,29 @@
         return string.Format(format, localizedArgs);
     }
 
-    public static IEnumerable<ILocalizationDictionary> Dictionaries => LocalizationDictionaries.Values;
+    /// <summary>
+    /// The dictionaries known at the time of the call. This is a copy, so a dictionary may be
+    /// created while a caller goes through it; <see cref="DictionaryCreated"/> announces that one.
+    /// </summary>
+    public static IEnumerable<ILocalizationDictionary> Dictionaries => LocalizationDictionaries.Values.ToArray();
+
+    /// <summary>
+    /// Scans for enums marked with LocalizationEnumAttribute and creates the dictionaries that are
+    /// still missing. Call it after loading a module to have its enums known before their first use.
+    /// </summary>
+    public static void LoadNewDictionaries()
+    {
+        foreach (Type type in AppDomain.CurrentDomain.LoadTypesWithAttribute(typeof(LocalizationEnumAttribute)))
+        {
+            // A type that already has a dictionary is only looked up, not created or announced again.
+            LoadDictionary(type);
+        }
+    }
 
     private static void Initialize()
     {
         LocalizationDictionaries.Clear();
-        foreach (Type type in AppDomain.CurrentDomain.LoadTypesWithAttribute(typeof(LocalizationEnumAttribute)))
-        {
-            LoadDictionary(type);
-        }
+        LoadNewDictionaries();
     }
 
     private static LocalizationDictionary<T> LoadDictionary<T>() where T : struct
@@ -106,6 +132,11 @@
         return (LocalizationDictionary<T>)LoadDictionary(typeof(T));
     }
 
+    /// <summary>
+    /// Returns the cached dictionary of the enum type, or creates, caches and announces a new one.
+    /// An exception from a <see cref="DictionaryCreated"/> handler reaches the caller; the new
+    /// dictionary stays cached.
+    /// </summary>
     private static ILocalizationDictionary LoadDictionary([NotNull] Type enumType)
     {
         if (!LocalizationDictionaries.TryGetValue(enumType, out var localizationDictionary))
@@ -115,6 +146,10 @@
                     .GetConstructor(new[] { typeof(Type) })
                     .Invoke(new object[] { enumType }) as ILocalizationDictionary;
             LocalizationDictionaries.Add(enumType, localizationDictionary);
+
+            // Only after the Add: a handler that localizes a value of this same enum must find the
+            // entry instead of creating it again.
+            DictionaryCreated?.Invoke(localizationDictionary);
         }
 
         return localizationDictionary;
